The audit rule set caching test only covers rule sets that already exist before the first caching run, and one rule set changing on its own. It never checks that a rule set that appears on the server later gets picked up. It also never checks that a rule set cached earlier keeps its copy while others are re-downloaded, or that two rule sets changing before the same run are each fetched exactly once. Those are the ordinary ways the server's folder evolves, so the test should pin them down while keeping every check it makes today.

The single fact in this class follows one sequence. It copies the sample rule set into the server's auditrulesets folder, writes a second rule set with a fresh Guid and the source "Application Error", and runs caching. It checks that both "Logon failures" and "Application errors" were announced and that the cached copies look right. It checks that a second run prints nothing. It then rewrites the written rule set with "Application Hang" and expects exactly one download line plus the new source in the cached copy. The header comment describes the promise being tested: download once, and again only after that rule set's server file changes.

That promise has more sides than the sequence exercises. A rule set that is not on the server when caching first runs, but appears afterwards, is the most common real change, and nothing covers it. Nothing checks that a rewrite leaves the other cached copies alone. The only cached-copy check after the rewrite is on the rewritten rule set's own Source. Nothing covers two rule sets changing between runs either. An agent that stopped after the first changed entry, or fetched one entry twice, would pass today.

The stored hash is also checked only once, right after the first run. After "Application Hang" is written, the test confirms the new Source but not that the cached Hash moved along with it. If the cached copy kept the old hash while holding new rules, the next run would probably re-download forever or never re-download again. The current assertions would not notice either.

I don't want to add a second fact for these cases. Every fact here goes through TestSetup.InitializedAgent() and the same FOLDER. The existing fact expects the very first run to announce "Logon failures" and a later run to print exactly one line. A sibling fact that ran first would probably cache the sample and break those expectations, depending on how much state the agent keeps between calls. Extending the one ordered scenario keeps every run's expected output under the test's own control. That is also how the existing exact-equality checks already work.

To make several rule sets distinguishable in the console output, writeServerRuleSet needs to take the rule set's name instead of always writing "Application errors". The method is private, so widening its parameters affects only this file. Both existing calls pass "Application errors" explicitly, so they write byte for byte what they write today. The doc comment changes to say that the name is now given, and the header comment describes the new scenario.

The new middle stage writes a rule set with a new Guid, the name "Service failures" and the source "Service Control Manager". This happens after the run that printed nothing. The next run must print exactly "Downloading ruleset: Service failures" followed by Environment.NewLine, the same exact-equality form the existing rewrite check uses. Today's code never writes this file, so there is nothing to compare. With the new lines, an agent that cached only on its first pass would print "" there and fail. The stage also checks the cached Source, and checks the cached Hash against the entry that DataProviderFactory.GetDataProvider().ListWindowsAuditRuleSets() gives for that id, the same way the existing line does for the changing rule set. It confirms the changing rule set still holds "Application Error", and that one more run prints nothing.

After the existing "Application Hang" rewrite, I keep the one-line equality and the Source check exactly as they are. I then add the hash comparison for the rewritten rule set. I also check that the sample still has 2 rules and that the added rule set still carries "Service Control Manager", since neither of them was touched on the server.

The last stage rewrites both written rule sets before one run. The changing one gets "Windows Error Reporting" and the added one gets "Disk". The run must announce both names, each once. The order in which the agent walks the folder or the provider's list is not something this test should fix, so a plain string comparison would be brittle. I add a small helper, downloads. It splits the captured text on Environment.NewLine, drops empty entries, and sorts the lines with an ordinal comparer. The run's result is compared against a two-element list: "Downloading ruleset: Application errors" then "Downloading ruleset: Service failures", which is already the ordinal order. A run that announced only one of them, or one of them twice, gives a list of a different length and fails. Afterwards both cached Sources and both Hashes are checked again, along with the sample's 2 rules, and a closing run must print "".

On edge cases for the helper: an empty capture yields an empty list, so it could stand in for the "" checks. I leave those as they are, because the exact-string form also proves nothing else was written to the console. RemoveEmptyEntries matters because every announced line ends in Environment.NewLine. Without it the trailing split would add an empty element and the counts would be off by one. The helper uses only System and System.Linq, which the file already imports, plus List from System.Collections.Generic, which is also imported.

I keep the first run's checks as Contains. The folder may hold files left by earlier runs of this test, since each run writes under a new Guid and nothing deletes them. Tightening the first run to an exact set would fail for reasons unrelated to caching. From the second run on, the existing test already assumes exact output, so the new stages follow the same assumption. I use only members the file already reads on the agent's type, Rules, Source and Hash, and do not assume a Name property on it.

In sum, the test still makes every check it makes today and adds three behaviours. A late-arriving rule set is downloaded once. A rewrite does not disturb the other cached copies and updates the cached hash. Simultaneous changes produce exactly one download each. The fact's name still describes what it verifies.

@@ -1,10 +1,13 @@
 /*
  * Checks that the agent's audit rule set caching downloads each rule set offered in the test
  * server's auditrulesets folder once, and again only after that rule set's server file changes.
- * One server rule set is copied from a sample folder and another is written by the test.
+ * One server rule set is copied from a sample folder and others are written by the test: one
+ * present before the first caching run, one that only appears after caching has run, and then
+ * both of those rewritten before the same run.
  * cacheRuleSets captures what one caching run prints to the console, so an empty capture means
- * nothing was downloaded. stored reads the agent's cached copy back from the path PathForRuleSet
- * gives.
+ * nothing was downloaded. downloads turns a capture into its lines in ordinal order, so a run that
+ * downloads several rule sets can be checked regardless of download order. stored reads the
+ * agent's cached copy back from the path PathForRuleSet gives.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +31,15 @@
         private static readonly string SAMPLES = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "server", "auditrulesets");
 
         /// <summary>
-        /// Writes the server's copy of a rule set as &lt;id&gt;.xml with one rule whose Source is
-        /// the given text, so a second call with another source changes the file's content.
+        /// Writes the server's copy of a rule set as &lt;id&gt;.xml with the given name and one
+        /// rule whose Source is the given text, so a second call with another source changes the
+        /// file's content. The name is what a caching run prints when it downloads the rule set.
         /// </summary>
-        private static void writeServerRuleSet(Guid id, string source)
+        private static void writeServerRuleSet(Guid id, string name, string source)
         {
             Model.WindowsAuditRuleSet ruleSet = new Model.WindowsAuditRuleSet
             {
-                Name = "Application errors",
+                Name = name,
                 Rules = new List<Model.WindowsAuditRule> { new Model.WindowsAuditRule { LogFile = "Application", Source = source, IncludeEvents = "1000" } }
             };
             using (Stream stream = File.Create(Path.Combine(FOLDER, id + ".xml")))
@@ -64,6 +68,17 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Splits what one caching run printed into its lines, sorted ordinally, so that a run
+        /// downloading several rule sets compares equal whatever order they were fetched in.
+        /// </summary>
+        private static List<string> downloads(string output)
+        {
+            return output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToList();
+        }
+
         private static WindowsAuditRuleSet stored(Guid id)
         {
             using (Stream stream = File.OpenRead(WindowsAuditRuleSetManager.PathForRuleSet(id)))
@@ -81,7 +96,7 @@
             // The sample file's name, without .xml, is the rule set's id.
             Guid sampleId = Guid.Parse(Path.GetFileNameWithoutExtension(sample));
             Guid changing = Guid.NewGuid();
-            writeServerRuleSet(changing, "Application Error");
+            writeServerRuleSet(changing, "Application errors", "Application Error");
 
             string first = cacheRuleSets();
 
@@ -96,10 +111,38 @@
             // nothing.
             Assert.Equal("", cacheRuleSets());
 
-            writeServerRuleSet(changing, "Application Hang");
+            // A rule set that appears on the server only after caching has run is downloaded on
+            // the next run, and the rule sets cached before are left alone.
+            Guid added = Guid.NewGuid();
+            writeServerRuleSet(added, "Service failures", "Service Control Manager");
+            Assert.Equal("Downloading ruleset: Service failures" + Environment.NewLine, cacheRuleSets());
+            Assert.Equal("Service Control Manager", stored(added).Rules.Single().Source);
+            Assert.Equal(DataProviderFactory.GetDataProvider().ListWindowsAuditRuleSets().Single(h => h.Id == added).Hash, stored(added).Hash);
+            Assert.Equal("Application Error", stored(changing).Rules.Single().Source);
+            Assert.Equal("", cacheRuleSets());
+
+            writeServerRuleSet(changing, "Application errors", "Application Hang");
             // Only the rewritten rule set is downloaded again, giving exactly one line.
             Assert.Equal("Downloading ruleset: Application errors" + Environment.NewLine, cacheRuleSets());
             Assert.Equal("Application Hang", stored(changing).Rules.Single().Source);
+            // The cached copy of the rewritten rule set carries the server's new hash.
+            Assert.Equal(DataProviderFactory.GetDataProvider().ListWindowsAuditRuleSets().Single(h => h.Id == changing).Hash, stored(changing).Hash);
+            // The rule sets that were not rewritten keep their cached copies.
+            Assert.Equal(2, stored(sampleId).Rules.Count);
+            Assert.Equal("Service Control Manager", stored(added).Rules.Single().Source);
+
+            // When several rule sets change before the same run, each is downloaded exactly once
+            // in that run, in whatever order the agent fetches them.
+            writeServerRuleSet(changing, "Application errors", "Windows Error Reporting");
+            writeServerRuleSet(added, "Service failures", "Disk");
+            Assert.Equal(new List<string> { "Downloading ruleset: Application errors", "Downloading ruleset: Service failures" }, downloads(cacheRuleSets()));
+            Assert.Equal("Windows Error Reporting", stored(changing).Rules.Single().Source);
+            Assert.Equal(DataProviderFactory.GetDataProvider().ListWindowsAuditRuleSets().Single(h => h.Id == changing).Hash, stored(changing).Hash);
+            Assert.Equal("Disk", stored(added).Rules.Single().Source);
+            Assert.Equal(DataProviderFactory.GetDataProvider().ListWindowsAuditRuleSets().Single(h => h.Id == added).Hash, stored(added).Hash);
+            Assert.Equal(2, stored(sampleId).Rules.Count);
+            // Having caught up with both, a further run downloads nothing.
+            Assert.Equal("", cacheRuleSets());
         }
     }
 }
